A record can carry several reference numbers of the same kind, but a placeholder only ever shows the first one. The others cannot be reached through the kind name or through the dynamic property, and nothing tells the template author that numbers are missing. Authors should be able to write "Typ#2" for the second number of a kind and "Typ#*" for all of them, separated by a comma and a space. Both forms should work in the value lookup and as dynamic properties. Every name that resolves today must keep its result, and the list of offered properties should stay as it is.

The token answers two kinds of question: a value lookup by kind name through GetValue, and a dynamic property per kind. Both end in the same step. GetValue runs FirstOrDefault over Referenznummern with the kind's ID and wraps the Wert, and GetTokenPropertiesCore does the same for each kind when it builds its array. Whatever comes after the first match is dropped without a trace.

That is a real gap and not just a matter of taste, because the data model plainly allows more than one. Referenznummern is a collection, and each entry points at its kind by ArtID, so two entries with the same ArtID are nothing unusual to this code. The token is created for addresses, orders, companies, people and financial transactions alike, and an order with two delivery note numbers is an easy case to imagine. A letter built from it shows one number and looks complete.

I want the selection to be part of the name, because a name is all that either entry point receives. GetValue takes a single string, and so do HasTokenProperty and GetTokenProperty. A second parameter on GetValue would reach only one of the two paths, and the code that evaluates placeholders would probably have to learn about it too. A suffix inside the name leaves every signature alone.

The obvious alternative is to make the plain name return all numbers joined together. I reject that because it alters documents that are correct today: a template that prints the first number would suddenly print a list. Another option is to offer extra properties such as a second and third entry per kind in the array. That makes the offered list depend on the record at hand, while today it has exactly one property per kind even when the record has no number of it.

The form is the kind name, a '#', and then either a position counted from one or a star. Position one is simply the plain name spelled out, so the same number comes back. I keep the order in which the numbers sit in Referenznummern, since that order already decides which one is first. Whether the places that load the numbers sort them in a stable way still has to be checked, but the plain name depends on that just as much as a position does.

The main risk is a kind whose own name contains a '#'. To be safe, GetValue first looks up the whole trimmed name as it does now and reads a suffix only when that finds nothing. A kind called "Projekt#1" therefore still resolves to itself, and any string that finds a kind today finds the same kind afterwards. Only strings that currently end with RefNrArt being null can take the new route.

ParseRefNrArt compares through ShortTypeName, and I have to check what that does to a '#'. If it drops the character, "LS#2" could match a kind whose shortened name is "LS2". That is already the result today, so keeping it is the compatible choice, even if an author who has both kinds might be surprised. If it cut the name off at the '#', the whole name would match "LS" and the suffix would be ignored, so this is worth confirming with a test against the real method.

Take a kind with the Kurzname "LS", assuming ShortTypeName leaves that as it is, and a record with the values "4711" and "4712" in that order. GetValue("LS") gives a token around "4711" both before and after. GetValue("LS#2") today leaves RefNrArt null and falls into the branch for an unknown kind. With the new lookup the whole name fails, the split yields "LS" and position 2, and the token wraps "4712". GetValue("LS#*") gives "4711, 4712".

A position past the end, such as "LS#3" on that record, wraps null. The present comment already says that a known kind without a number is not an error, and a missing third number is the same situation: the template is fine, the record just has fewer entries. Throwing here would make a template with two slots unusable for every record that has only one number.

A malformed suffix is different. "LS#0", "LS#-1", "LS#x" and "LS#" are not selections, so the split refuses them and RefNrArt stays null, which sends them into the same unknown-kind branch as today. A name that begins with '#' has no kind in front of it and is refused too. Spaces around the '#' are tolerated, because GetValue already trims its input and authors type these names by hand.

For the star I leave out blank values, since joining them would print stray commas. If nothing remains, the result is null and not an empty string, so that "LS#*" on a record without such numbers behaves like "LS" on it. A single position does not skip blanks: it returns exactly the entry at that place, as the plain name does for the first one.

On the property side the cached array stays the first stop, with the same comparison and the same SingleOrDefault. A plain name that two kinds share still throws there, since I do not want to alter that in passing. Only when the array has no hit do I split the name and search the kinds by shortened Kurzname, which is the name the properties go by; Bezeichnung is still not accepted there, unlike in GetValue. For a suffixed name the first matching kind wins, as in GetValue. HasTokenProperty has to recognise the same names, or a caller that asks first would never get to the token. It answers true for "LS#3" as well, because a plain property also exists when the record has no number for it.

Reading the number and building the property now happen for two callers each, so I give each of them one place. The reading helper has to tolerate Referenznummern being null, because the property builder does so today with its null-conditional access. The description keeps its form of Bezeichnung followed by Beschreibung in brackets, also for a selected number. Selected properties are built on request and not kept in propsCache, which would otherwise leak them into GetTokenProperties.

Tests should pin the plain name against a record with two numbers of one kind, then "#1", "#2", "#3" and "#*" through both GetValue and GetTokenProperty. They should also cover a kind with a '#' in its own name, the refused suffixes, a star over a blank value, and the fact that GetTokenProperties returns the same entries before and after a selected property has been requested. A null name passed to HasTokenProperty should still answer false, which the split allows for explicitly.

@@ -1,7 +1,10 @@
 /*
  * Resolves a record's reference number of a named kind and also offers every reference number kind
  * as a dynamic property. GetValue(Typ) trims the kind name and looks it up with ParseRefNrArt,
- * then takes the first loaded reference number that has that kind's ID. The kind list is loaded at
+ * then takes the first loaded reference number that has that kind's ID. A suffix on the name selects
+ * other numbers of the kind: "Typ#2" is the second one, "Typ#*" is all of them joined by a comma.
+ * The dynamic properties accept the same suffix but list only the plain names.
+ * The kind list is loaded at
  * most once per instance by GetReferenzNrArten, which filters kinds by the token type in TToken.
  * The dynamic property methods share propsCache, which is built lazily from the same kind list.
  * Every error path returns null or an empty array when the tokenizer suppresses exceptions.
@@ -46,6 +49,12 @@
         // Lookup happens before the loaded-data check, so an unknown kind is reported even when no
         // reference numbers were loaded.
         Referenznummerarten RefNrArt = ParseRefNrArt(Typ.Trim());
+        int auswahl = ErsteNummer;
+
+        // The suffix is read only when the whole name is no kind, so a kind with '#' in its own
+        // name still resolves to itself.
+        if (RefNrArt == null && TrySplitAuswahl(Typ.Trim(), out string artName, out auswahl))
+            RefNrArt = ParseRefNrArt(artName);
 
         if (RefNrArt == null) 
         {
@@ -62,8 +71,8 @@
         }
 
         // A known kind with no number on the record is not an error; the TextToken then wraps
-        // null.
-        return new(Referenznummern.FirstOrDefault(x => x.ArtID == RefNrArt.ID)?.Wert);
+        // null. The same holds for a position beyond the last number of the kind.
+        return new(GetWert(RefNrArt, auswahl));
     }
 
     /// <summary>
@@ -78,6 +87,59 @@
 
         typ = ShortTypeName(typ);
         return ReferenzNrArten?.FirstOrDefault(x => string.Compare(ShortTypeName(x.Kurzname), typ, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(ShortTypeName(x.Bezeichnung), typ, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// trennt den Namen der Art von der Auswahl, z.B. "Typ#2" oder "Typ#*"
+    /// </summary>
+    private const char AuswahlTrenner = '#';
+
+    /// <summary>
+    /// Auswahlwerte: Positionen zählen ab 1, 0 steht für alle Nummern der Art.
+    /// </summary>
+    private const int ErsteNummer = 1;
+    private const int AlleNummern = 0;
+
+    /// <summary>
+    /// Splits "Typ#2" or "Typ#*" into kind name and selection. Returns false when there is no kind
+    /// name before the separator, or when the part after it is neither a positive number nor "*".
+    /// </summary>
+    private static bool TrySplitAuswahl(string name, out string typ, out int auswahl)
+    {
+        typ = null;
+        auswahl = ErsteNummer;
+
+        int pos = name?.LastIndexOf(AuswahlTrenner) ?? -1;
+        if (pos <= 0)
+            return false;
+
+        string angabe = name[(pos + 1)..].Trim();
+        if (angabe == "*")
+            auswahl = AlleNummern;
+        else if (int.TryParse(angabe, out int position) && position > 0)
+            auswahl = position;
+        else
+            return false;
+
+        typ = name[..pos].Trim();
+        return typ.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the selected number of a kind in the order in which the numbers were loaded. Returns
+    /// null when nothing is there to select. Blank values are left out when all are joined.
+    /// </summary>
+    private string GetWert(Referenznummerarten art, int auswahl)
+    {
+        var nummern = Referenznummern?.Where(x => x.ArtID == art.ID);
+        if (nummern == null)
+            return null;
+
+        if (auswahl != AlleNummern)
+            return nummern.Skip(auswahl - 1).FirstOrDefault()?.Wert;
+
+        var werte = nummern.Select(x => x.Wert).Where(w => !string.IsNullOrWhiteSpace(w)).ToArray();
+        return werte.Length == 0 ? null : string.Join(", ", werte);
     }
 
     /// <summary>
@@ -118,14 +180,42 @@
 
     public bool HasTokenProperty(string name) =>
         // dann suchen wir nach Eigenschaften
-        (propsCache ?? (propsCache = GetTokenPropertiesCore())).Any(x => string.Compare(x.Item1, name, StringComparison.OrdinalIgnoreCase) == 0);
+        (propsCache ?? (propsCache = GetTokenPropertiesCore())).Any(x => string.Compare(x.Item1, name, StringComparison.OrdinalIgnoreCase) == 0)
+        || FindPropertyArt(name, out _) != null;
 
     /// <summary>
     /// SingleOrDefault throws if two kinds share a short name ignoring case; with no match the
-    /// default tuple yields a null token.
-    /// </summary>
-    public DynamicPropertyToken GetTokenProperty(string name) =>
-        (propsCache ?? (propsCache = GetTokenPropertiesCore())).SingleOrDefault(x => string.Compare(x.Item1, name, StringComparison.OrdinalIgnoreCase) == 0).Item2;
+    /// name is read as short name plus selection. If that fails too, the token is null.
+    /// </summary>
+    public DynamicPropertyToken GetTokenProperty(string name)
+    {
+        var property = (propsCache ?? (propsCache = GetTokenPropertiesCore())).SingleOrDefault(x => string.Compare(x.Item1, name, StringComparison.OrdinalIgnoreCase) == 0).Item2;
+        if (property != null)
+            return property;
+
+        // not cached, because propsCache is also the list of offered properties
+        var art = FindPropertyArt(name, out int auswahl);
+        return art == null ? null : CreateProperty(art, auswahl);
+    }
+
+    /// <summary>
+    /// Finds the kind for a property name with a selection. Like the plain property names, the part
+    /// before the separator is compared with the shortened Kurzname only. Callers fill propsCache
+    /// first, which also loads the kind list.
+    /// </summary>
+    private Referenznummerarten FindPropertyArt(string name, out int auswahl)
+    {
+        if (!TrySplitAuswahl(name, out string typ, out auswahl))
+            return null;
+
+        return ReferenzNrArten?.FirstOrDefault(x => string.Compare(ShortTypeName(x.Kurzname), typ, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// The description reads "Bezeichnung (Beschreibung)", whichever number is selected.
+    /// </summary>
+    private DynamicPropertyToken CreateProperty(Referenznummerarten art, int auswahl) =>
+        (DynamicPropertyToken)new DynamicPropertyToken<TextToken>(new(GetWert(art, auswahl)), art.Bezeichnung + " (" + art.Beschreibung + ")");
 
 
     public (string, DynamicPropertyToken)[] GetTokenProperties() => propsCache ?? (propsCache = GetTokenPropertiesCore());
@@ -144,13 +234,8 @@
             ReferenzNrArten = GetReferenzNrArten();
 
         // nur Token erstellen, wenn die Referenznummern verfügbar sind.
-        return ReferenzNrArten?.Select(x =>
-        {
-            var i = Referenznummern?.FirstOrDefault(w => w.ArtID == x.ID);
-
-            // One property per kind, even when the record has no number of that kind. The name is
-            // the shortened Kurzname, and the description reads "Bezeichnung (Beschreibung)".
-            return (ShortTypeName(x.Kurzname), (DynamicPropertyToken)new DynamicPropertyToken<TextToken>(new(i?.Wert), x.Bezeichnung + " (" + x.Beschreibung + ")"));
-        }).ToArray();
+        // One property per kind, even when the record has no number of that kind. The name is the
+        // shortened Kurzname, and the value is the first number of the kind.
+        return ReferenzNrArten?.Select(x => (ShortTypeName(x.Kurzname), CreateProperty(x, ErsteNummer))).ToArray();
     }
 }
